The control registry says the same things several times over. The rule for finding an entry by type is written out twice, once for lookup and once for replacing an earlier entry, so the two can drift apart. The settings are buried in boilerplate that adds no behaviour, and registration copies values around for nothing. Please simplify the class so each rule and setting is stated once. Callers must notice no difference: same public members and parameter names, same defaults, same replacement of an earlier entry, and still null for an unregistered type.

The class has one real job: keep one entry per control type and hand it back on request. The search that serves this job exists twice. removeMapeamentoTipo walks controles, compares TipoControle with ==, and removes the first hit; recuperaControle walks the same list with the same comparison and returns the first hit. Only the action on the match differs, so the matching rule has two homes.

That matters because the two must agree for replacement to work. If someone later loosened the match in recuperaControle, say to accept a base type, and left the removal loop alone, registration would drop one set of entries while lookup saw another. Nothing in the present code ties them together. I want the removal to ask the lookup which entry it means, so there is one rule to read and one to change.

The rest of the noise is of the same sort. Seven settings are each declared twice, as a private field and as a property whose get returns the field and whose set assigns it. No accessor validates, converts or raises anything. Auto-implemented properties say exactly this in one line each, with the same public names, types and accessors. The fields are private, so no other class can depend on them by ordinary means.

mapeiaControle has a smaller repetition: altura and largura are plain copies of the parameters alturaDiaglogo and larguraDialogo, used once each in the initializer. They look as if some adjustment happens on the way, and none does. Assigning the parameters directly makes it plain that the value given is the value stored. The spelling of alturaDiaglogo is awkward, but it is a public parameter with a default, so a caller could pass it by name; it stays as it is.

The obvious alternative is a dictionary keyed by type, which would give replacement for free. I decide against it for two reasons. First, TipoControle has a public setter, and the entry returned to the caller is the stored one. With the list, a later change of TipoControle is honoured by the next lookup, because the comparison reads the property each time. A dictionary would keep the old key and quietly give another answer.

Second, a dictionary throws on a null key, whereas the list search merely compares. recuperaControle(null) today returns null unless an entry has a null TipoControle. TypeMapping passes its TipoConsulta straight into the lookup, and that value may probably be null when no query screen is set. Keeping the list and using Find with the same == comparison leaves that case alone, with no special branch needed.

For the removal I can write controles.Remove(recuperaControle(cm.TipoControle)). When the lookup finds nothing it yields null, and Remove on a list that holds no null element simply returns false. Since adicionaMapeamento is private and receives the fresh object from mapeiaControle, null should never get into the list. When the lookup finds an entry, Remove takes out that same first object, because ControlMapping defines no equality of its own here and reference comparison applies. I prefer this to RemoveAll, which would also clear later entries that came to share a type through the setter; today only the first goes.

Take the registration FinanceiroConfig makes for CaixaRecebimentoCheque: "Cheques", 0, 0, false, null, false. Under the present code altura and largura become 0, the loop finds no earlier entry, and the new one is appended with AlturaDialogo 0, LarguraDialogo 0 and Redimensionavel false. Under the new code the parameters give the same 0 and 0, the lookup returns null, Remove does nothing, and the same entry is appended. If that call runs a second time, both versions remove the first object and append the second, leaving one entry for the type, at the end of the list.

Now take a lookup for a type nobody registered. Today the foreach ends without a match and the method returns null; Find also returns null for a reference type when no element matches. ConsultaControl relies on this, falling back to tipo.Name when it gets null. A subclass of a registered type still finds nothing, since == on Type compares the exact type, so the summary above recuperaControle remains true.

One difference lies below the surface. A foreach over a List throws if the list is modified while it is being walked, and Find does not make that check. Within one thread nothing can modify controles during the comparison, so the result is identical. Registration and lookup from several threads at once are not safe on a plain list in either form, and I do not try to settle that here. Modules probably register at start-up, though that still has to be checked if threading ever becomes a concern.

The comment on the removal method explains why it returns straight after Remove, namely to avoid going on over a changed list. With no loop left, that explanation has no subject, so it goes along with the method. What is still worth saying is that only the first exact match is replaced and that an unregistered type leaves nothing to remove, because passing a possible null to Remove may look careless at first sight. I put that above adicionaMapeamento, where the call now stands.

A test should pin the behaviour down rather than the shape. Registering a type twice with different descriptions should make recuperaControle return the second instance, the very object mapeiaControle returned. An unregistered type and a null type should both give null. A height of 300 and a width of 400 should come back in AlturaDialogo and LarguraDialogo respectively, since swapping the two would be the easiest slip in the initializer. Changing TipoControle on a returned entry should make it findable under the new type, which guards against a later move to a keyed collection.

@@ -16,61 +16,31 @@
         /// </summary>
         private static List<ControlMapping> controles = new List<ControlMapping>();
 
-        private System.Type tipoControle;
-        public System.Type TipoControle {
-            get { return tipoControle; }
-            set { tipoControle = value; }
-        }
+        public System.Type TipoControle { get; set; }
 
-        private string descricao;
-        public string Descricao {
-            get { return descricao; }
-            set { descricao = value; }
-        }
+        public string Descricao { get; set; }
 
-        private Image imagem;
-        public Image Imagem {
-            get { return imagem; }
-            set { imagem = value; }
-        }
+        public Image Imagem { get; set; }
 
-        private int alturaDialogo;
-        public int AlturaDialogo {
-            get { return alturaDialogo; }
-            set { alturaDialogo = value; }
-        }
+        public int AlturaDialogo { get; set; }
 
-        private int larguraDialogo;
-        public int LarguraDialogo {
-            get { return larguraDialogo; }
-            set { larguraDialogo = value; }
-        }
+        public int LarguraDialogo { get; set; }
 
-        private bool unico;
-        public bool Unico {
-            get { return unico; }
-            set { unico = value; }
-        }
+        public bool Unico { get; set; }
 
-        private bool redimensionavel;
-        public bool Redimensionavel {
-            get { return redimensionavel; }
-            set { redimensionavel = value; }
-        }
+        public bool Redimensionavel { get; set; }
 
         /// <summary>
         /// Height and width default to 0 and resizing to true. The returned instance is the same
         /// object stored in the registry, so later changes to its properties show up in lookups.
         /// </summary>
         public static ControlMapping mapeiaControle(Type tipoControle, String descricao, int alturaDiaglogo = 0, int larguraDialogo = 0, bool unico = false, Image imagem = null, bool redimensionavel = true) {
-            var altura = alturaDiaglogo;
-            var largura = larguraDialogo;
             var cme = new ControlMapping {
                                             TipoControle = tipoControle,
                                             Descricao = descricao,
                                             Imagem = imagem,
-                                            AlturaDialogo = altura,
-                                            LarguraDialogo = largura,
+                                            AlturaDialogo = alturaDiaglogo,
+                                            LarguraDialogo = larguraDialogo,
                                             Unico = unico,
                                             Redimensionavel = redimensionavel
                                          };
@@ -78,22 +48,13 @@
             return cme;
         }
 
+        /// <summary>
+        /// Replaces only the first entry whose type matches exactly. For a type not yet registered
+        /// the lookup gives null, which is never in the list, so nothing is removed.
+        /// </summary>
         private static void adicionaMapeamento(ControlMapping cm) {
-            removeMapeamentoTipo(cm.TipoControle);
+            controles.Remove(recuperaControle(cm.TipoControle));
             controles.Add(cm);
-        }
-
-        /// <summary>
-        /// Removes only the first entry whose type matches exactly, then returns at once, so the
-        /// loop does not go on over the list it just changed.
-        /// </summary>
-        private static void removeMapeamentoTipo(System.Type tipoControle) {
-            foreach (var controle in controles) {
-                if (controle.TipoControle == tipoControle) {
-                    controles.Remove(controle);
-                    return;
-                }
-            }
         }
 
         /// <summary>
@@ -101,12 +62,7 @@
         /// returns null when the type was never registered.
         /// </summary>
         public static ControlMapping recuperaControle(Type tipoControle) {
-            foreach (var c in controles) {
-                if (c.TipoControle == tipoControle) {
-                    return c;
-                }
-            }
-            return null;
+            return controles.Find(c => c.TipoControle == tipoControle);
         }
     }
 }
